Saved video track settings are carried forward from earlier versions, and a user whose saved values have become unhelpful has no way at startup to get the defaults back. Starting the program with `--reset-video-settings` should restore this module's user settings to their defaults. Older settings must not return on the next normal start. Without the switch, startup should behave as it does today.

At initialization the module deals with its settings in one direction only. As the comment there says, UpgradeRequired defaults to True, so previously saved values are pulled forward on the first run with a fresh settings file, and the flag is then saved as false. Nothing at this point lets a user decline those values or discard them later. A bad value therefore survives version changes, and the remaining remedy is to find and delete the settings file by hand.

Startup is the right moment for the remedy, because the settings are handled here before anything else in OnInitialized. I prefer a command-line switch to a stored option: a stored option would sit among the very values being thrown away and would need some interface to set it. The settings object already offers Upgrade and Save through the framework's settings base class, and Reset belongs to that same class, so I need no code of my own to list the individual settings.

The trap is the flag itself. Reset returns every user setting to its default, and for UpgradeRequired that means True. If I stopped there, the upgrade step that follows would fetch the old values straight back. So I set the flag to false and save right after the reset, ahead of the upgrade step. That also covers the first run of a new version with the switch present: the older values are never pulled in, and the next ordinary start finds the flag false.

Take the arguments `app.exe --reset-video-settings` with UpgradeRequired already false. Today initialization pays no attention to the second argument and the saved values stay in force; with the change the check returns true, the defaults are restored and the flag is saved as false. With `app.exe` alone the check returns false, so a true flag still leads to the upgrade and a false one still skips it. The search begins at index 1 because the first entry is the program itself, and it ignores case, so `--Reset-Video-Settings` works too. Only a whole argument matches; `--reset-video-settings=1` does not. The switch acts on every start that carries it, so someone who leaves it in a shortcut loses their changes each time, which is worth a remark in the comment.

The shell adds this module by type through AddModule, so I leave the class's construction and public methods alone. It still has to be checked that the shell tolerates an argument it does not know, for instance that it does not take it for a file to open. A test should pin down three things: the defaults are in force after a start with the switch, UpgradeRequired is then stored as false, and a following start without the switch does not bring older values back.

@@ -24,8 +24,21 @@
 [ModuleDependency("TimelineModule")]
 public class VideoTrackModule : IModule
 {
+    // Command-line switch that restores this module's user settings to their defaults. It acts on
+    // every start that carries it, so it is meant for a single run and not for a shortcut.
+    private const string ResetSettingsSwitch = "--reset-video-settings";
+
     public void OnInitialized(IContainerProvider containerProvider)
     {
+        if (IsSettingsResetRequested(Environment.GetCommandLineArgs()))
+        {
+            // Reset also returns UpgradeRequired to True. It has to be saved as false here, or the
+            // upgrade below would bring back the very settings the user wants to get rid of.
+            Properties.Settings.Default.Reset();
+            Properties.Settings.Default.UpgradeRequired = false;
+            Properties.Settings.Default.Save();
+        }
+
         // UpgradeRequired defaults to True, so Upgrade pulls forward previously saved user
         // settings on the first run with a fresh settings file; the flag is then saved as false so
         // later starts skip it.
@@ -59,6 +72,20 @@
         return;
     }
 
+    private static bool IsSettingsResetRequested(string[] commandLine)
+    {
+        // The first entry is the program itself, so the search starts after it.
+        for (var i = 1; i < commandLine.Length; i++)
+        {
+            if (string.Equals(commandLine[i], ResetSettingsSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void CreateTrack(object? sender, CreateTrackEventArgs e)
     {
         // Only an IVideoTrackRepository is handled; for any other repository e.ViewModel is left
